The scroll speed dialog can only be used with the mouse. The trackbar takes focus and its arrow and page keys move it, but nothing stores that value: the only way to save and close is to release the mouse button on the trackbar. Closing the window by any other means throws the keyboard choice away. There is also no key to cancel. Page steps also move by 5, which breaks the dialog's steps of 10. The dialog should work fully from the keyboard: Enter keeps the shown value and closes, Escape closes without changing the speed, and paging moves by 10.

Today the dialog holds a single trackbar with Minimum 10, Maximum 110, SmallChange 10 and TickFrequency 10. Its only handler is OnScrollMouseUp. That handler copies m_Scroll.Value into Config.ScrollSpeed through a UInt16 cast and then calls Close(). So the value is stored only when the user finishes a mouse gesture on the control.

The trackbar is the only control on the form, so it gets focus when the dialog opens. The native control responds to the arrow keys and to Page Up and Page Down, which means a keyboard user can move the thumb. The dialog gives them no way to keep the result, though. Pressing Enter does nothing, because the form has no accept button and no code of its own for that key. Escape does nothing either, because there is no cancel button. The user is left with the title bar close box, and that path never runs the line that assigns Config.ScrollSpeed.

Here is a concrete case. The stored speed is 50, the user opens the dialog and presses the right arrow three times. The trackbar now shows 80, but the stored speed stays 50 however the window is dismissed. With the new code, pressing Enter at that point stores 80 and closes. Pressing Escape closes and leaves 50.

Paging has a second, smaller gap. InitializeComponent never sets LargeChange, so the control keeps the TrackBar default of 5. A page step from 50 therefore lands on 45 or 55, depending on direction. Clicking the track beside the thumb behaves the same way. That contradicts the "steps of 10" the header promises. Enter would now let the user commit such a value, so I set LargeChange to 10 next to the other designer properties. Page steps and track clicks then move by the same amount as the arrow keys and the tick marks.

I need to decide where to catch Enter and Escape. A KeyDown handler on the trackbar is unreliable. Neither key is an input key for a TrackBar, so WinForms sends both through the dialog key path before the control's KeyDown event would ever fire. Setting KeyPreview and handling KeyDown on the form has the same ordering issue. It also spreads the logic into the designer block. Overriding ProcessDialogKey on the form is the hook WinForms provides for exactly these keys, and it keeps everything in the events region. I return true for the two keys I handle and pass everything else to base.ProcessDialogKey, so Tab and the rest behave as before.

I also considered adding hidden OK and Cancel buttons and wiring them to AcceptButton and CancelButton. That would change the layout of a form that is deliberately just a 178 by 36 strip holding the trackbar. It would also add designer state for something invisible, so the override is cleaner.

The store-and-close logic now has two callers, the mouse handler and the Enter key. I move it into one private helper, StoreSpeedAndClose, and have both call it. The remark that the UInt16 cast cannot overflow moves with the cast, because the value is still bounded by 10 and 110. OnScrollMouseUp keeps its name and signature, since the designer code subscribes it to MouseUp, and its behaviour stays the same.

Escape only calls Close(). It does not need to restore anything, because nothing writes Config.ScrollSpeed after the constructor except the helper, and the helper closes the dialog right away. The one earlier write is the constructor's clamp. That clamp stays as it is, so a stored 200 still becomes 110 on opening even if the user then presses Escape, just as it does today when the window is closed with the box. The caller only does ShowDialog inside a using block and ignores the result, so closing through Close() in both branches fits that usage. I leave DialogResult alone.

There are a few edge cases. ProcessDialogKey receives modifiers combined into keyData, so Shift+Enter or Ctrl+Escape will not match the cases and fall through to the base. That seems right for such a small dialog. A stored value that lies inside the range but off the grid, such as 35, still shows as 35 and moves in steps of 10 to 45 or 25. Snapping it would change what the constructor saves, so I leave it. The header comment gets a sentence describing the keyboard behaviour, so it stays accurate.

A test should open the dialog with a known speed, send the right arrow, then send Enter, and check that Config.ScrollSpeed reflects the new value and that the form is closed. A second case should do the same with Escape and check that the speed is unchanged. A third should send a page key from 50 and check that the value becomes 40 or 60, not 45 or 55. A check that releasing the mouse stores the value should keep passing without changes.

@@ -1,7 +1,9 @@
 /*
  * A small dialog whose trackbar edits Config.ScrollSpeed between 10 and 110 in steps of 10. The
  * constructor clamps the stored speed into that range and saves the clamped value before showing
- * it. Releasing the mouse on the trackbar stores the value and closes the dialog.
+ * it. Releasing the mouse on the trackbar stores the value and closes the dialog. From the
+ * keyboard, the arrow and page keys move the trackbar in steps of 10, Enter stores the value and
+ * closes the dialog, and Escape closes it without storing the value.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,7 @@
 			// m_Scroll	
 			//
 			this.m_Scroll.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.m_Scroll.LargeChange = 10;
 			this.m_Scroll.Location = new System.Drawing.Point(0, 0);
 			this.m_Scroll.Maximum = 110;
 			this.m_Scroll.Minimum = 10;
@@ -98,9 +101,41 @@
 		#region Events
 
 		/// <summary>
+		/// Releasing the mouse commits the value the trackbar shows and closes the dialog.
+		/// </summary>
+		private void OnScrollMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			StoreSpeedAndClose();
+		}
+
+		/// <summary>
+		/// Enter commits the current value and closes the dialog; Escape closes it and keeps
+		/// whatever Config.ScrollSpeed already holds. Both keys reach the form here because the
+		/// trackbar does not treat them as input keys.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Enter:
+					StoreSpeedAndClose();
+					return true;
+
+				case Keys.Escape:
+					Close();
+					return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		#endregion
+		#region Implementation
+
+		/// <summary>
 		/// The value is always between 10 and 110, so the UInt16 cast cannot overflow.
 		/// </summary>
-		private void OnScrollMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		private void StoreSpeedAndClose()
 		{
 			Config.ScrollSpeed = (UInt16)m_Scroll.Value;
 			Close();
